The console tools (digitize, compare, fit, diagnose) can only find the Assets folder by walking up at most four levels from the build output. Run from a published build, a different checkout or a shared data folder, they either find nothing or report "Assets not found". Nothing lets the user say where the charts and daily CSVs are. I want an explicit `--assets <dir>` (or `--assets=<dir>`) argument that every tool honours. It should give a clear error when the folder is missing or the value is left out. Without it, the tools behave exactly as today.

Each of the four console entry points, RunDigitizer, RunBiosphereCompare, RunBiosphereFit and RunBiosphereDiagnose, starts with the same block. It sets appDir to AppContext.BaseDirectory and walks projectRoot up at most four times, stopping at the first directory that contains an Assets subfolder. Then it combines appDir with "Assets". If no such directory is found within four levels, appDir stays the output folder, and the resulting path usually does not exist. The digitizer then processes an empty list of images. The other three print "Assets not found" and return.

That search only works in one layout: a build output folder at most three levels below a project directory that holds Assets. Run the tool from a published folder somewhere else, or point it at a separate set of scanned month charts, and there is no way to reach the data short of copying it into the project. Main already dispatches on flags with Array.Exists, and nothing stops a second kind of argument from living next to the tool flag. So a path option fits how the program is already driven.

The walk-up block is also copied verbatim four times. If I add the option inside each copy, I get four copies of option parsing as well. The natural move is one private helper that every tool calls. It returns the Assets path, or fails with a message. The option can then exist once, and the default search behaves the same for every tool because it is the same code.

I also need to decide whether the helper should decide what a missing folder means. Today the tools differ. The digitizer tolerates a missing Assets and just finds no images. The other three stop with "Assets not found". I want to keep that difference exactly for the default search, so the helper returns true with the computed path even when it does not exist. The existing Directory.Exists checks in each tool then run unchanged. For an explicit folder the situation is different. The user named it, so a typo should never silently produce "no images processed". In that case the helper itself fails, for every tool including the digitizer, with "Assets not found: " followed by the full path it tried.

The helper is TryResolveAssets(string[] args, out string assets, out string error). Each Run method now takes the args array, and Main passes its args through. Main only calls these methods after args != null && args.Length > 0 has held, so the array is never null inside them. That is why I don't add a null guard. The out parameters start as string.Empty rather than null. That keeps the code quiet whether or not nullable annotations are on in this project, which I can't tell from the usage here.

Two spellings are accepted: "--assets" followed by the folder as the next argument, and "--assets=<dir>" as one argument. The scan stops at the first occurrence, so a repeated option does not quietly change meaning halfway through. In the separate-argument form, a next argument that starts with "--" is not taken as the path. Writing "--assets --biosphere-fit" is almost certainly a forgotten value, not a folder called "--biosphere-fit". Both that case and a trailing "--assets" with nothing after it, as well as "--assets=" with an empty value, give the error "--assets requires a folder path". The tool flag is still found by Main's Array.Exists, so the user sees the error from the right tool.

A relative path is resolved with Path.GetFullPath, which works from the current working directory. That is what a user typing a relative path in a shell expects. It is also why the error message shows the full path: if the working directory is not what they thought, the message says so directly. GetFullPath can throw on malformed input, such as an embedded null character. I catch that and turn it into "Invalid --assets path: " plus the exception message. The option then fails the same way as the other bad inputs instead of ending in an unhandled exception.

Take a concrete case. The app is published to /opt/bio with no Assets anywhere above it, and the user runs it from /home/u with "--biosphere-compare --assets data". Today the walk-up checks /opt/bio/Assets, /opt/Assets and /Assets, and GetDirectoryName returns null at the root, which ends the loop. assets becomes /opt/bio/Assets, the existence check fails, and the tool prints "Assets not found". With the new helper, the option is seen first, "data" resolves to /home/u/data, and if that folder exists the tool runs its usual loop over the *_daily.csv files there, printing one RMSE/corr line per file. If /home/u/data does not exist, it prints "Assets not found: /home/u/data" on stderr and returns.

A second case is a normal developer run from bin/Debug/<tfm>/ under the project, with no option. The helper takes the default branch. This is the same four-step walk-up, moved here from the digitizer, along with its remark about GetDirectoryName returning null at the root. It finds the project's Assets exactly as before, and each tool does what it does today. "--digitize-biosphere" alone therefore still writes its .csv and _daily.csv files next to the images in the project's Assets, and "--biosphere-diagnose" alone still prints the same semicolon table.

One consequence for the digitizer: with an explicit folder, its outputs are written into that folder, because csvPath and dailyCsv are built from assets. That is the right behaviour. The raw and per-day CSVs belong next to the images they came from, and the compare, fit and diagnose tools pointed at the same folder will pick them up.

A few comments become wrong and need mending. The file header says every tool finds Assets "the same way", which is still true but should mention the option. The long walk-up comment in the digitizer moves into the helper's documentation, since the loop no longer lives there. In compare, the comment contrasting it with the digitizer should say that the distinction applies to the folder found by walking up, because an explicit missing folder now stops all four tools. In fit and diagnose the existing "Assets not found" line stays as it is after the helper call. BiosphereFitter.FitOverAssets still receives a directory path, as before.

There are alternatives the code suggests. One is an environment variable, but that invents a setting nobody asked for and is harder to see in a command line. Another is to keep the walk-up and also try the current directory. That changes default behaviour for existing users and still gives no way to name an arbitrary folder. Simply raising the four-level limit has the same problem. An explicit argument is the smallest addition that solves the real gap and leaves today's runs alone.

If only "--assets" is passed without a tool flag, Main falls through to the Avalonia app, as it would today with any unknown argument. Avalonia receives the args unchanged. I leave that alone: the option is meant for the console tools, and the desktop app's startup is not part of this work.

Tests should pin down the parsing and resolution rather than the tools. "--assets X" and "--assets=X" give the same full path. A relative X resolves against the working directory. A missing value, or a value starting with "--", fails with the "requires a folder path" message. A nonexistent folder fails with "Assets not found: " and the full path. No option returns the walk-up result, and returns true even when that path does not exist. On top of that, one check per tool with an explicit empty temporary folder is worthwhile. The digitizer should write nothing. Compare and fit should loop over no files. Diagnose should print "No *_daily.csv found.", which confirms each tool really reads from the folder it was given.

@@ -2,7 +2,8 @@
  * Entry point that either runs one console tool over the project's Assets folder or starts the
  * Avalonia desktop app. The digitizer turns month chart images (*.jpg) into raw and per-day CSV
  * files. The compare, fit and diagnose tools read those *_daily.csv files back and measure them
- * against the computed Biosphere series. Every tool finds Assets the same way and takes the year
+ * against the computed Biosphere series. Every tool finds Assets the same way, either from an
+ * explicit "--assets <dir>" argument or by walking up from the build output, and takes the year
  * and month from the file name through ParseMonthYear.
  */
 using System;
@@ -22,23 +23,23 @@
         // CLI режим для дигитализации без UI: программа читает картинки из Assets
         if (args != null && args.Length > 0 && Array.Exists(args, static a => a == "--digitize-biosphere"))
         {
-            RunDigitizer();
+            RunDigitizer(args);
             return;
         }
         if (args != null && args.Length > 0 && Array.Exists(args, static a => a == "--biosphere-compare"))
         {
-            RunBiosphereCompare();
+            RunBiosphereCompare(args);
             return;
         }
         if (args != null && args.Length > 0 && Array.Exists(args, static a => a == "--biosphere-fit"))
         {
-            RunBiosphereFit();
+            RunBiosphereFit(args);
             return;
         }
         // Диагностика корреляционных драйверов для биосферы
         if (args != null && args.Length > 0 && Array.Exists(args, static a => a == "--biosphere-diagnose"))
         {
-            RunBiosphereDiagnose();
+            RunBiosphereDiagnose(args);
             return;
         }
 
@@ -46,19 +47,15 @@
             .StartWithClassicDesktopLifetime(args ?? Array.Empty<string>());
     }
 
-    private static void RunDigitizer()
-    {
-        string appDir = AppContext.BaseDirectory;
-        string projectRoot = appDir;
-        // Walks up from the build output folder, at most four levels, to the first directory that
-        // contains Assets. If none is found, appDir stays the output folder. GetDirectoryName
-        // returns null at the filesystem root, which also ends the loop.
-        for (int i = 0; i < 4 && projectRoot != null; i++)
-        {
-            if (Directory.Exists(Path.Combine(projectRoot, "Assets"))) { appDir = projectRoot; break; }
-            projectRoot = Path.GetDirectoryName(projectRoot.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        var assets = Path.Combine(appDir, "Assets");
+    private static void RunDigitizer(string[] args)
+    {
+        // An explicit --assets folder that is missing stops the tool. A folder found by walking up
+        // may still be absent, in which case there are simply no images to process.
+        if (!TryResolveAssets(args, out var assets, out var error))
+        {
+            System.Console.Error.WriteLine(error);
+            return;
+        }
         var imgs = Directory.Exists(assets)
             ? Directory.GetFiles(assets, "*.jpg")
             : System.Array.Empty<string>();
@@ -96,18 +93,15 @@
         }
     }
 
-    private static void RunBiosphereCompare()
-    {
-        string appDir = AppContext.BaseDirectory;
-        string projectRoot = appDir;
-        for (int i = 0; i < 4 && projectRoot != null; i++)
-        {
-            if (Directory.Exists(Path.Combine(projectRoot, "Assets"))) { appDir = projectRoot; break; }
-            projectRoot = Path.GetDirectoryName(projectRoot.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        var assets = Path.Combine(appDir, "Assets");
+    private static void RunBiosphereCompare(string[] args)
+    {
+        if (!TryResolveAssets(args, out var assets, out var error))
+        {
+            Console.Error.WriteLine(error);
+            return;
+        }
         // Unlike the digitizer, which simply finds no images, this tool stops with a message when
-        // Assets is missing.
+        // the Assets folder found by walking up is missing.
         if (!Directory.Exists(assets)) { Console.Error.WriteLine("Assets not found"); return; }
 
         foreach (var csv in Directory.GetFiles(assets, "*_daily.csv"))
@@ -129,16 +123,13 @@
         }
     }
 
-    private static void RunBiosphereFit()
-    {
-        string appDir = AppContext.BaseDirectory;
-        string projectRoot = appDir;
-        for (int i = 0; i < 4 && projectRoot != null; i++)
-        {
-            if (Directory.Exists(Path.Combine(projectRoot, "Assets"))) { appDir = projectRoot; break; }
-            projectRoot = Path.GetDirectoryName(projectRoot.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        var assets = Path.Combine(appDir, "Assets");
+    private static void RunBiosphereFit(string[] args)
+    {
+        if (!TryResolveAssets(args, out var assets, out var error))
+        {
+            Console.Error.WriteLine(error);
+            return;
+        }
         if (!Directory.Exists(assets)) { Console.Error.WriteLine("Assets not found"); return; }
 
         // The fitting itself happens in BiosphereFitter. This method only prints the best average
@@ -156,16 +147,13 @@
     }
     
 
-    private static void RunBiosphereDiagnose()
-    {
-        string appDir = AppContext.BaseDirectory;
-        string projectRoot = appDir;
-        for (int i = 0; i < 4 && projectRoot != null; i++)
-        {
-            if (Directory.Exists(Path.Combine(projectRoot, "Assets"))) { appDir = projectRoot; break; }
-            projectRoot = Path.GetDirectoryName(projectRoot.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        var assets = Path.Combine(appDir, "Assets");
+    private static void RunBiosphereDiagnose(string[] args)
+    {
+        if (!TryResolveAssets(args, out var assets, out var error))
+        {
+            Console.Error.WriteLine(error);
+            return;
+        }
         if (!Directory.Exists(assets)) { Console.Error.WriteLine("Assets not found"); return; }
 
         var csvFiles = Directory.GetFiles(assets, "*_daily.csv");
@@ -206,6 +194,79 @@
                 Console.WriteLine($"{name};{driverName};{result.correlation:0.000};{flipResult.correlation:0.000}");
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the Assets folder used by the console tools. "--assets &lt;dir&gt;" or
+    /// "--assets=&lt;dir&gt;" names the folder directly; a relative path is taken from the current
+    /// working directory. Without the option, the folder is searched by walking up from the build
+    /// output, at most four levels, to the first directory that contains Assets; if none is found,
+    /// the Assets path under the output folder is returned even though it does not exist, and each
+    /// tool decides what to do about that. Returns false with a message in error only when the
+    /// option is given without a value, with an invalid path, or names a folder that does not exist.
+    /// </summary>
+    private static bool TryResolveAssets(string[] args, out string assets, out string error)
+    {
+        assets = string.Empty;
+        error = string.Empty;
+
+        string requested = string.Empty;
+        bool hasOption = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var a = args[i];
+            if (a == "--assets")
+            {
+                hasOption = true;
+                // The next argument is the folder unless it is another option.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) requested = args[i + 1];
+                break;
+            }
+            if (a.StartsWith("--assets=", StringComparison.Ordinal))
+            {
+                hasOption = true;
+                requested = a.Substring("--assets=".Length);
+                break;
+            }
+        }
+
+        if (hasOption)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                error = "--assets requires a folder path";
+                return false;
+            }
+            string full;
+            try
+            {
+                full = Path.GetFullPath(requested.Trim());
+            }
+            catch (Exception ex)
+            {
+                error = "Invalid --assets path: " + ex.Message;
+                return false;
+            }
+            if (!Directory.Exists(full))
+            {
+                error = "Assets not found: " + full;
+                return false;
+            }
+            assets = full;
+            return true;
+        }
+
+        string appDir = AppContext.BaseDirectory;
+        string projectRoot = appDir;
+        // If no Assets is found, appDir stays the output folder. GetDirectoryName returns null at
+        // the filesystem root, which also ends the loop.
+        for (int i = 0; i < 4 && projectRoot != null; i++)
+        {
+            if (Directory.Exists(Path.Combine(projectRoot, "Assets"))) { appDir = projectRoot; break; }
+            projectRoot = Path.GetDirectoryName(projectRoot.TrimEnd(Path.DirectorySeparatorChar));
+        }
+        assets = Path.Combine(appDir, "Assets");
+        return true;
     }
 
     /// <summary>
